The component settings model is handed the list of known subcategories along with the free text, but it never compares the two. Typing "curve" or "Curve " when "Curve" already exists is accepted without comment, and the component can end up under a near-duplicate subcategory that nobody intended. When the text differs from a known subcategory only in letter case or whitespace, the field's tip should say so and give the existing spelling. This is advice only: it must not block applying, must not alter the typed text, and must go away once the text no longer qualifies.

The only question this model asks of the subcategory text is whether it is there at all. OnSubCategoryChanged stores the result of CheckSubCategory in m_canApplyText and raises the CanApply change, and the summary on that check says that blank or whitespace text fails and anything else is valid. The constructor receives subcats, yet of the wording it prepares, only the label, the general tip and the required message exist. Nothing relates what is typed to the names that are already known.

That gap matters because a subcategory is a plain string that users retype. The component editor copies this model's Text straight into the component's SubCategory, so a stray capital or trailing space travels along with it. Whether the host then shows two separate groups depends on how it compares names, which I have not verified, but it probably treats the strings as they are. Either way, the moment of typing is the cheapest place to point it out.

Take a known list holding only "Curve" and the text "curve ". Under the present lines the required check passes, m_canApplyText is true, and no advice about the existing name appears. Under the new lines both strings reduce to the same words when case is ignored, so the tip gains an information message reading: Existing subcategory has a similar name: "Curve". m_canApplyText is still true, because the comparison has no say in it. With the text "Curves" the reduced forms differ, and no such message is pushed.

I considered correcting the text to the known spelling automatically. That would fight the user in the middle of typing, since a trailing space is often just the start of a second word, and it would make it impossible to rename a subcategory from "curve" to "Curve" on purpose. Failing the check would have the same drawback and would disable applying for input that is accepted today. A message of the Information kind, which the tip itself already uses, says what is needed and leaves the decision to the user.

I also considered a note for every name that is not in the list, but that is too noisy here. The component editor builds this model with a single known entry, the component's current subcategory, so any deliberate change would trigger it. Restricting the note to case and whitespace differences keeps it to inputs that are probably slips. It also means that opening the editor on an existing component shows nothing new, because there the text equals the only known name exactly.

The comparison lives in its own method rather than inside CheckSubCategory. That check is virtual and its return value decides whether the user may apply, so mixing advice into it would blur its contract, and a subclass that replaces it would silently lose the note. The note gets its own message id for the same reason: the required error and the note can then be put up and taken down independently. The summary on CheckSubCategory speaks of this model's message id as if there were only one, so its wording has to name the required message instead.

Some inputs need care. An exact match anywhere in the list must win over a similar one found earlier, so with both "curve" and "Curve" known, typing either gives no note; the search therefore keeps going after its first similar hit and gives up as soon as it meets an exact one. Blank known names are left out when the list is collected, because a component without a subcategory may well pass one. As a result blank text, which reduces to an empty string, can never resemble anything, and the note does not appear beside the required error.

Order and repetition matter too. Setting Text in the constructor is meant to trigger the first check, so the known names and the message format have to be in place before that assignment. The constructor then calls OnSubCategoryChanged explicitly, so the comparison can run more than once on the same text. Taking the old note down before deciding on a new one makes that harmless, and it also covers going from one similar name to another, where the quoted spelling changes. Collecting the names walks subcats separately from the base class, which is fine for the array that the component editor passes.

A test should pin down that "curve", " Curve" and "CURVE" against a known "Curve" each leave exactly one information message quoting "Curve", with CanApply true and Text exactly as typed. It should also show that moving on to "Curve", to "Curves" or to blank text clears that message, and that blank text still yields the required error alone. A two-word name such as "Curve Tools" typed with a double space deserves a case of its own, since inner whitespace is collapsed as well as trimmed.

@@ -2,7 +2,8 @@
  * Choice and input models for component settings: ComponentExposureChoice wraps a ScriptExposure
  * for a picker, and ComponentSubCategoryVM pairs a list of known subcategories with free text.
  * Every change to that text reruns the required check, which updates the tip's messages and raises
- * a CanApply change.
+ * a CanApply change. It also compares the text with the known subcategories and leaves a note in
+ * the tip when the two differ only in letter case or whitespace. The note never blocks applying.
  */
 using RhinoCodeEditor.Aspects;
 using Rhino.Runtime.Code.Editor.Aspects;
@@ -27,6 +28,10 @@
     protected string m_subcatText;
     protected string m_subcatTip;
     protected string m_subcatRequired;
+    protected string m_subcatSimilar;
+
+    protected readonly Guid m_similarMsgId = Guid.NewGuid();
+    protected readonly List<string> m_knownSubcats = new List<string>();
 
     protected string m_text;
     protected bool m_canApplyText;
@@ -38,6 +43,15 @@
       m_subcatText = LabelText = "Subcategory";
       m_subcatTip = "Subcategory of the component's tab";
       m_subcatRequired = "Component subcategory is required";
+      m_subcatSimilar = "Existing subcategory has a similar name: \"{0}\"";
+
+      // Known names are collected before Text is set, since the first check already compares with them.
+      foreach (string subcat in subcats)
+      {
+        if (!string.IsNullOrWhiteSpace(subcat))
+          m_knownSubcats.Add(subcat);
+      }
+
       Tip = new MessageTipVM(MessageKind.Information, m_subcatText, m_subcatTip).AddMessageStack();
       Text = text;
       OnSubCategoryChanged();
@@ -64,7 +78,7 @@
     public string LabelText { get; protected set; }
 
     /// <summary>
-    /// Blank or whitespace text fails with an error; valid text pops only this model's message id.
+    /// Blank or whitespace text fails with an error; valid text pops only the required message's id.
     /// </summary>
     protected virtual bool CheckSubCategory(string text)
     {
@@ -77,9 +91,44 @@
       return true;
     }
 
+    /// <summary>
+    /// Notes in the tip when text looks like a known subcategory spelled differently. Advice only.
+    /// </summary>
+    protected virtual void CheckSimilarSubCategory(string text)
+    {
+      // Always drop the previous note, as it may quote another name.
+      Tip?.Messages?.Pop(m_similarMsgId);
+
+      string similar = FindSimilarSubCategory(text);
+      if (similar != null)
+        Tip?.Messages?.Push(new Message(m_similarMsgId, string.Format(m_subcatSimilar, similar), MessageKind.Information));
+    }
+
+    /// <summary>
+    /// First known subcategory that differs from text only in letter case or whitespace, or null
+    /// when there is none or when text is itself a known subcategory.
+    /// </summary>
+    protected string FindSimilarSubCategory(string text)
+    {
+      string words = CollapseWhitespace(text);
+      string similar = null;
+      foreach (string subcat in m_knownSubcats)
+      {
+        if (subcat == text)
+          return null;
+        if (similar == null && string.Equals(CollapseWhitespace(subcat), words, StringComparison.OrdinalIgnoreCase))
+          similar = subcat;
+      }
+      return similar;
+    }
+
+    static string CollapseWhitespace(string text)
+      => string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
     protected virtual void OnSubCategoryChanged()
     {
       m_canApplyText = CheckSubCategory(m_text);
+      CheckSimilarSubCategory(m_text);
       OnPropertyChanged("CanApply");
     }
   }
